The element-counter shield's icon and countdown disagree at the edges. Starting with a time of zero or less puts up an icon that never goes away and fills its gauge from zero over zero. Resuming with nothing left, or setting the remaining time to zero from outside, can strand an icon too. A hidden icon makes a running countdown throw.

With no time left, the shield should be over and show no icon. Otherwise it should count down normally, icon or not, with a gauge between empty and full. A resumed remaining time above the maximum should become the maximum.

The shield has two pieces of state that ought to move together: the remaining time and the icon on screen. Update is the link between them, because it counts the time down and calls Finish at zero. But it begins by returning when Time is zero or below, so any route that reaches zero without passing through that countdown leaves the icon with nobody to take it away.

Start is the plainest such route. It copies its argument into MaxTime and Time and then shows the icon without looking at the value. With Start(0) both become 0, the gauge is drawn as 0 / 0, which is NaN for floats, and every later Update leaves at its first line. The player sees an icon for a shield that does not exist. Start(-1) is just as bad and less obvious: -1 / -1 is 1, so the stranded icon even shows a full gauge.

Resume is more careful, since it only shows an icon when time is above zero. What it misses is an icon that is already there. If a shield is running and Resume(10, 0, x) arrives, Time becomes 0, no new icon appears, and the old one stays because Update no longer does anything. Resume also trusts the pair it receives: Resume(0, 5, x) divides 5 by 0 and hands positive infinity to the sprite's fill.

Time also has a public setter, so code elsewhere can put it to zero directly. Checks in Start and Resume cannot catch that. The early return in Update can, because it is exactly the point where the class notices that nothing is left, so I want it to hide the icon before leaving. I use HideIcon rather than Finish there: the time is already spent, and only the icon is left to deal with. HideIcon has to be harmless when there is no icon, since this branch runs on every frame without a shield.

The opposite mismatch exists as well. HideIcon can be called while time is still running, and UpdateIcon then reads MainSprite through a null Icon and throws on each update. Hiding the picture should not break the countdown, so the redraw has to skip its work when there is no icon. The shield then still runs out at the right moment, and a later ShowIcon draws the correct remaining fraction.

For Start without usable time I considered simply ignoring the call. That would leave an earlier shield running, whereas today the same call already sets Time to zero and so ends its effect. Ending the shield keeps that meaning and only corrects the icon. So Start(0) and Start(-1) set MaxTime to 0 and go through Finish, which is already the way a shield ends. I rely on Finish zeroing Time and coping with no icon being present.

For Resume with nothing left I keep restoring the maximum as given, because the present comment says the values are restored in that case. The remaining time goes through Finish and ends up as 0, so a negative remainder is no longer stored as it stands. After Resume(10, 0, x) the class holds 10 and 0, IsDisableReact is false as before, and no icon from a previous shield survives.

When the remaining time is longer than the maximum, one of the two numbers is wrong. Cutting the remaining time down would shorten the shield, and for Resume(0, 5, x) it would cancel it altogether. Raising the maximum costs the player nothing and gives a gauge that drains sensibly: that call now stores 5 and 5, starts full, and shows 0.5 when 2.5 remains. Whoever reads MaxTime afterwards gets 5 instead of 0, which is the one visible price. For a consistent pair such as Resume(10, 2.5, x) the larger value is still 10 and the fill is still 0.25.

Because both properties can be written from outside, the gauge cannot depend on Start and Resume alone. I compute the fraction in one place that answers 0 when no time is left, 1 when the remaining time is not below the maximum, and the plain quotient otherwise. Testing for no time first matters, since 0 and 0 would otherwise count as full. Clamping the quotient afterwards would be shorter, but 0 / 0 is NaN before any clamp sees it, and a clamp built from comparisons lets NaN through.

NaN also explains how I phrase the time check. The present test, Time <= 0, is false for NaN, so such a value passes the early return and never counts down to zero. Asking whether 0 is less than the time, and treating everything else as finished, covers zero, negatives and NaN with a single comparison. An infinite time still counts as time left and never runs out, as now, but its gauge reads full instead of infinity over infinity.

Ordinary callers should notice nothing. The player manager calls Update and passes a maximum, a remaining time and a position to Resume, and those signatures stay as they are. The one thing worth checking is whether any caller shows the icon deliberately while Time is zero and expects it to stay; with the new rule the next Update takes it down. I think that is unlikely, because such an icon has an empty or undefined gauge.

Tests should pin Start with 0, -1 and NaN, each leaving no icon and IsDisableReact false, both from rest and over a running shield. Resume needs the case with nothing left over an existing icon, and the pair 0 and 5 draining from full. Two more belong to Update: setting Time to 0 from outside removes the icon on the next call, and hiding the icon midway lets the countdown finish without an exception. A normal run with 10 and 2.5 giving 0.25 guards the everyday path.

@@ -1,8 +1,9 @@
 /*
  * Holds the player side's element-counter shield countdown and its pooled on-screen icon. Start or
- * Resume set MaxTime and Time. Update then counts Time down by the PlayerUnit time group's delta,
- * redraws the icon fill as Time / MaxTime and calls Finish at zero. ShowIcon and HideIcon pair
- * each icon with Add and Remove calls on DRPlayerManager's ShieldSkillIconPositionManager.
+ * Resume set MaxTime and Time, or end the shield when the time given is not above zero. Update then
+ * counts Time down by the PlayerUnit time group's delta, redraws the icon fill as Time / MaxTime,
+ * held between 0 and 1, and calls Finish at zero. ShowIcon and HideIcon pair each icon with Add and
+ * Remove calls on DRPlayerManager's ShieldSkillIconPositionManager.
  */
 using UnityEngine;
 
@@ -29,6 +30,8 @@
     /// <summary>
     /// 属性反転時間
     /// </summary>
+    // Start and Resume never leave this below Time while a shield runs. The setters are public, so
+    // the gauge does not rely on that.
     public float MaxTime { get; set; }
     /// <summary>
     /// 属性反転残り時間
@@ -149,12 +152,21 @@
     /// <param name="x"></param>
     public void Resume(float maxTime, float time, float x)
     {
-        MaxTime = maxTime;
+        if (!HasTimeLeft(time))
+        {
+            // The maximum is still restored, but the shield is over. Finish also takes away an icon
+            // left from an earlier shield, e.g. Resume(10, 0, x) leaves IsDisableReact false and no
+            // icon on screen.
+            MaxTime = maxTime;
+            Finish();
+            return;
+        }
+
+        // The remaining time cannot be longer than the whole time. Where the pair says so, e.g.
+        // Resume(0, 5, x), the remaining time becomes the maximum and the gauge drains from full.
+        MaxTime = Mathf.Max(maxTime, time);
         Time = time;
-
-        // With no time left the values are still restored but no icon appears, e.g. Resume(10, 0,
-        // x) leaves IsDisableReact false.
-        if (0 < time) { ShowIcon(x); }
+        ShowIcon(x);
     }
 
     /// <summary>
@@ -163,6 +175,15 @@
     /// <param name="time"></param>
     public void Start(float time)
     {
+        if (!HasTimeLeft(time))
+        {
+            // Without any time there is nothing to count down, and Update would never remove the
+            // icon. A shield that is still running ends here too.
+            MaxTime = 0;
+            Finish();
+            return;
+        }
+
         MaxTime = time;
         Time = time;
         // Starting again during a running shield replaces the icon, since ShowIcon hides the old
@@ -175,7 +196,13 @@
     /// </summary>
     public void Update()
     {
-        if (Time <= 0) { return; }
+        if (!HasTimeLeft(Time))
+        {
+            // Time can also be set to zero from outside. The icon must not outlive it, and the
+            // countdown below no longer runs to call Finish.
+            HideIcon();
+            return;
+        }
 
 
         // 時間を減らす
@@ -200,7 +227,35 @@
     /// </summary>
     private void UpdateIcon()
     {
+        // HideIcon can take the icon away while Time still runs. The countdown goes on without it.
+        if (Icon == null) { return; }
+
+        Icon.MainSprite.fillAmount = GetGaugeRatio();
+    }
+
+    /// <summary>
+    /// 残り時間ゲージの割合(0から1)
+    /// </summary>
+    /// <returns></returns>
+    private float GetGaugeRatio()
+    {
+        // Comes first, so that Time 0 with MaxTime 0 is an empty gauge and not a full one.
+        if (!HasTimeLeft(Time)) { return 0f; }
+        // Also covers a MaxTime of zero or below, which must not be divided by.
+        if (!(Time < MaxTime)) { return 1f; }
+
         // For example, MaxTime 10 and Time 2.5 give a fill of 0.25.
-        Icon.MainSprite.fillAmount = Time / MaxTime;
+        return Time / MaxTime;
+    }
+
+    /// <summary>
+    /// 残り時間があるかどうか
+    /// </summary>
+    /// <param name="time"></param>
+    /// <returns></returns>
+    private static bool HasTimeLeft(float time)
+    {
+        // NaN fails this comparison, so it counts as no time left just like zero and below.
+        return 0 < time;
     }
 }
